Code that draws text through the skinned UI's size presets has no way to learn how much room that text will take. The preset's font, wrapping and the "[n EQType]" placeholder for empty text are all settled while drawing, so a caller laying out a tab, row or label must guess or copy those rules. We want to ask for the pixel size of a text for a given preset, wrap setting, width and EQType. The answer must match what drawing would use and leave the caller's Graphics as it was. Existing text output must not change.

The text drawing method decides everything about appearance inside its own body. It starts from a 9 pixel size, an X offset of -1 and a Y offset of 0, lets the fontSize switch override them, then builds an Arial font in pixel units and disposes it once the drawing is over. Nothing about that choice leaves the method, because it returns void. A caller who wants to know whether a label fits has no answer short of rebuilding the same font and format next to the call.

Rebuilding them by hand is easy to get wrong. The presets run from 1 to 6, and according to the summary presets 2 and 6 use the typographic format while 5 and 6 are bold. The typographic format measures without the side padding that the default format adds, so a caller who measures with the wrong one gets a plausible but wrong width. The size numbers are also only literals, so any copy elsewhere drifts as soon as a preset is tuned.

The text itself is a second hidden decision. Null becomes an empty string, and an empty string becomes a placeholder when EQType is 0 or more. With null text and EQType 3, drawing shows "[3 EQType]", yet measuring the caller's own null string directly through Graphics gives a zero size. The caller would reserve no room for something that does appear. With EQType -1 the text stays empty, and zero is then the right answer. The list box passes -1 with preset 3 and noWrap on, so both sides of that condition matter in practice.

The smallest addition would be a measuring method with its own copy of the size table. I reject that, because the whole value of the result is that it agrees with the drawing, and two tables agree only until somebody touches one. So I let the existing switch live in a private GetPreset, which hands back the format, the font and the offsets, and a small GetShownText, which owns the placeholder rule. Drawing and the new public MeasureString both go through them.

GetPreset also takes noWrap, because the format flags belong to the shared part: NoClip always, plus NoWrap on request, together with character trimming. Alignment stays in the drawing method. Centre, right and line alignment move the text inside its rectangle but do not alter how large it is, so asking for them when measuring would only widen the signature for nothing. The properties are independent of each other, so setting the flags and trimming before the alignment gives the same finished format as today.

Width needs some care. The draw call widens the layout rectangle by one pixel, so bounds 100 wide give the text 101 pixels to wrap in. If the measurement wrapped at 100, a line that only just fits would be counted as two. MeasureString therefore passes width + 1, and a caller hands in the same width it would put in its bounds. The consequence is that the returned width can be one more than the width given, which is consistent with what drawing permits. I extend the comment beside the draw call, since that one pixel now has to agree in two places.

With noWrap the useful answer is different. Character trimming is on, so measuring a long single line against a limited width would report the trimmed width, and the caller could never see that the text overflows. I measure from an origin without a width limit in that case, and the width argument is ignored. For a tab sized to its caption, or a row checking whether its text is cut off, the natural width of the line is what is needed. The summary says so, because a silently ignored argument would otherwise surprise people.

The drawing method sets TextRenderingHint to AntiAliasGridFit on the caller's Graphics and leaves it there, as its comment admits. Grid fitting influences glyph advances, so the measurement has to use the same hint to be trustworthy. A query that changes how later text is rendered would be unpleasant, however, so MeasureString remembers the old hint and puts it back before returning. SmoothingMode does not affect text, so I leave it alone there. I do not change what drawing leaves behind, since other painting code probably relies on it by now.

The result is a System.Drawing.Size rounded up, because layout here is done in whole-pixel rectangles and rounding down could lose the last character. I write the drawing types out in full, as the neighbouring signatures already do for Color; the SIDL namespace is imported too and may well have a Size of its own. The offsets are left out of the result: they shift where the text begins, not how big it is, and the summary speaks of size only.

Disposal changes shape slightly. GetPreset creates both a format and a font, so its summary tells the caller to dispose them. The drawing method keeps its using block for the font, now around the variable filled by GetPreset, and still disposes the format at the end. MeasureString wraps both in using blocks. The signatures of both drawing overloads are the same, so the list box and the tab box compile as before.

Take preset 1, text "Inventory", bounds 100 wide and EQType -1. Drawing today uses 9 pixel regular Arial in a layout 101 wide that begins one pixel to the left of the bounds, and it still does. What is new is that MeasureString with width 100 and preset 1 returns the size of that text in that font, under that hint and that wrap width. For null text with preset 1 and EQType 3 it returns the size of "[3 EQType]", matching what is painted.

A test should pin the agreements rather than exact pixels, which depend on the installed fonts. Null text with EQType 3 should measure the same as the literal "[3 EQType]", and null with -1 should be zero. A long line with noWrap should give the same size for widths 10 and 500, while without noWrap the narrower width should come out taller. An out-of-range preset should equal preset 1, and TextRenderingHint should read the same before and after. Rendering each preset to a bitmap before and after the change would confirm that the drawing is untouched.

@@ -1,6 +1,6 @@
 /*
- * Computes where the pieces of skinned UI templates sit and how large they are, draws text with
- * fixed size presets, and keeps a template's animated graphics in a typed list. The static
+ * Computes where the pieces of skinned UI templates sit and how large they are, draws and measures
+ * text with fixed size presets, and keeps a template's animated graphics in a typed list. The static
  * TemplateCalc methods take a bounding rectangle and write positions and sizes straight into the
  * template's piece graphics. WindowCalculate lays out the border frame first, derives the content
  * and titlebar rectangles from the border's inner window, then lays out the titlebar frame inside
@@ -482,15 +482,14 @@
 		/// <summary>
 		/// The fontSize presets run from 1 to 6. Any other value keeps the defaults, which match
 		/// preset 1. Presets 2 and 6 switch to the typographic format, and presets 5 and 6 are
-		/// bold.
-		/// </summary>
-		public static void DrawString(Graphics g,Rectangle bounds,bool alignRight,bool noWrap,
-						bool alignCenter,int fontSize,System.Drawing.Color textColor,string theText, bool centerLine, int EQType)
+		/// bold. The caller disposes the returned format and the font.
+		/// </summary>
+		private static StringFormat GetPreset(int fontSize, bool noWrap, out Font font, out int xOffset, out int yOffset)
 		{
 			StringFormat strFormat = new StringFormat(StringFormat.GenericDefault);
 			int size = 9;
-			int xOffset = -1;
-			int yOffset = 0;
+			xOffset = -1;
+			yOffset = 0;
 			bool bold = false;
 
 			switch (fontSize)
@@ -510,51 +509,99 @@
 			}
 
 
+			strFormat.Trimming = StringTrimming.Character;
+			strFormat.FormatFlags = StringFormatFlags.NoClip;
+
+			if(noWrap)
+				strFormat.FormatFlags |= StringFormatFlags.NoWrap;
+
+			// GraphicsUnit.Pixel makes size a pixel height, not points.
+			font = new Font("Arial", size, bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+			return strFormat;
+		}
+
+		/// <summary>
+		/// Empty text is replaced by a placeholder only when EQType is 0 or more. For example,
+		/// 3 shows "[3 EQType]", while a negative value leaves the text empty.
+		/// </summary>
+		private static string GetShownText(string theText, int EQType)
+		{
+			if(theText == null)
+				theText = String.Empty;
+
+			if(theText == String.Empty & EQType >= 0)
+				theText = "[" + EQType.ToString() + " EQType]";
+
+			return theText;
+		}
+
+		/// <summary>
+		/// Returns the pixel size, rounded up, of the text as DrawString draws it with the same
+		/// preset. The text wraps as it does in bounds of the given width. With noWrap the width
+		/// is ignored and the size of the whole line is returned.
+		/// </summary>
+		public static System.Drawing.Size MeasureString(Graphics g, int width, bool noWrap,
+			int fontSize, string theText, int EQType)
+		{
+			Font f;
+			int xOffset, yOffset;
+			System.Drawing.SizeF measured;
+
+			theText = GetShownText(theText, EQType);
+
+			using (StringFormat strFormat = GetPreset(fontSize, noWrap, out f, out xOffset, out yOffset))
+			using (f) {
+				// Glyph widths depend on the hint, so DrawString's hint is used and then put back.
+				System.Drawing.Text.TextRenderingHint oldHint = g.TextRenderingHint;
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+
+				if(noWrap)
+					measured = g.MeasureString(theText, f, System.Drawing.PointF.Empty, strFormat);
+				else
+					measured = g.MeasureString(theText, f, width + 1, strFormat);
+
+				g.TextRenderingHint = oldHint;
+			}
+			return System.Drawing.Size.Ceiling(measured);
+		}
+
+		/// <summary>
+		/// Draws the text inside the bounds with one of the fontSize presets.
+		/// </summary>
+		public static void DrawString(Graphics g,Rectangle bounds,bool alignRight,bool noWrap,
+						bool alignCenter,int fontSize,System.Drawing.Color textColor,string theText, bool centerLine, int EQType)
+		{
+			Font f;
+			int xOffset, yOffset;
+			StringFormat strFormat = GetPreset(fontSize, noWrap, out f, out xOffset, out yOffset);
+
 			// Near is the default, and the checks below override it. Centre alignment wins over
 			// right alignment when both are set.
 			strFormat.Alignment = StringAlignment.Near;
-			strFormat.Trimming = StringTrimming.Character;
 
 			if(centerLine)
 				strFormat.LineAlignment = StringAlignment.Center;
 			else
 				strFormat.LineAlignment = StringAlignment.Near;
 
-			strFormat.FormatFlags = StringFormatFlags.NoClip;
-
-			if(noWrap)
-				strFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			
 			if(alignCenter)
 				strFormat.Alignment = StringAlignment.Center;
 			else if(alignRight)
 				strFormat.Alignment = StringAlignment.Far;
 			
-			if(theText == null)
-				theText = String.Empty;
-
-			// Empty text is replaced by a placeholder only when EQType is 0 or more. For example,
-			// 3 shows "[3 EQType]", while a negative value leaves the text empty.
-			if(theText == String.Empty & EQType >= 0)
-				theText = "[" + EQType.ToString() + " EQType]";
-
-			FontStyle style;
-			if(bold)
-				style = FontStyle.Bold;
-			else
-				style = FontStyle.Regular;
-
-
-			// GraphicsUnit.Pixel makes size a pixel height, not points. The using blocks dispose
-			// the font and brush after drawing.
-			using (Font f = new Font("Arial", size, style, GraphicsUnit.Pixel))
+			theText = GetShownText(theText, EQType);
+
+			// The using blocks dispose the font and brush after drawing.
+			using (f)
 			using (SolidBrush textBrush = new SolidBrush(textColor)) {
 				// These settings are written to the caller's Graphics and stay after the call.
 				g.SmoothingMode		= System.Drawing.Drawing2D.SmoothingMode.Default;
 				g.TextRenderingHint	= System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			
 				// The layout rectangle is shifted by the preset's offsets and widened by one
-				// pixel. For preset 4, X moves left by 2.
+				// pixel. For preset 4, X moves left by 2. MeasureString wraps at the same widened
+				// width, so the two must stay in step.
 				g.DrawString(theText, f, textBrush,new RectangleF(bounds.X + xOffset,bounds.Y + yOffset,bounds.Width + 1,bounds.Height), strFormat);
 			}
 			strFormat.Dispose();
